When several pushes of one type arrive, the expanded notification misrepresents them. It puts the newest title above every message, even messages that came with a different title. A message sent repeatedly takes up row after row, and nothing tells the user how many messages there are once the ten rows are full. The stored messages also grow without limit until the history is cleared.

Grouped pushes should show which title each message belongs to when titles differ, fold consecutive repeats into one row with a count, and give the total in the expanded heading and as the notification's number. Stored history should stay bounded. Single pushes should look as they do now.

The history behind grouped pushes is very thin. AddToHistory takes a message and a type, and PushDesc keeps a Stack of plain strings. The title that came with each message is not recorded anywhere, so by the time the expanded view is built only the current builder's _title is left. BuildBigContentView passes that one title to SetTitle and then adds every message beneath it.

This is wrong as soon as one type carries more than one title. Suppose the type is "feed" and three pushes arrive: title "News" with "Rain today", then title "Sport" with "Match moved", then the same "Sport" push again. Today the third notification is headed "Sport" and has three rows: "Match moved", "Match moved", "Rain today". The weather message reads as sport, and the repeat uses a row without telling the user anything new.

The second weakness is the cut-off. GetLast takes at most MaxGroupMessagesCount messages, which is 10, and the rest vanish without a trace. With twelve different messages "m1" to "m12" under the title "News", the user sees "m12" down to "m3" and has no hint that two more exist. The collapsed notification gives even less away, because the builder is never told how many messages the notification stands for.

The third is storage. The Stack is created with a capacity of 10 but grows past it, and the comment on it says messages are never removed. Nothing reads beyond the first ten, so everything older is kept for no purpose until Clear runs. AndroidNotificationHelper calls UINotificationBuilder.Clear() with no arguments; that call keeps its form and still empties everything.

All of these come from the shape of the stored data, so that is where I start. I replace the string with a small PushEntry holding the title, the message and a repeat count, and PushDesc gets a running TotalCount. Once those facts are stored, the rows and the heading are only formatting. I could instead glue the title onto the message when it is recorded, but then the decision to show titles would be fixed too early: a type whose titles are all the same would repeat its heading on each row.

That decision belongs at display time. GroupLines compares the titles of the kept entries with the current _title, which is also the heading. If they all match, the rows stay bare; if any differs, every row that has a title gets it as a prefix. Prefixing only the odd ones would leave the reader to guess that an unmarked row belongs to the heading. An entry with a null or empty title gets no prefix, so no row starts with a stray colon.

For repeats I fold only consecutive pushes with the same title and the same message. Folding across the whole history would mean moving an older entry to the top or raising the count on a row further down, and either would blur the newest-first order. When a push matches the newest entry, its count goes up and no new entry is made. The same text under another title is a different entry, since the title is part of what the user is told.

Folding has a consequence for IsGroupPush. It now counts the messages returned by GetLast, and two identical pushes give 2, hence a group. If I kept that count over folded entries, the same two pushes would give 1 and fall back to the single layout and background, hiding the repeat altogether. So the test has to use TotalCount, which rises on every push whether or not it is folded. Which pushes are treated as groups therefore stays exactly the same.

For the collection I use a LinkedList with the newest entry first. A Stack gives the right order but cannot drop its oldest item, which is exactly what bounding needs. AddFirst followed by RemoveLast once the count passes MaxGroupMessagesCount keeps at most ten entries, and enumeration still yields the newest first. TotalCount is separate from the list, so dropped entries still count. With folding, ten rows can also stand for more than ten messages, so older distinct messages stay visible longer when repeats come in.

The total goes in two places. In the expanded view I put it in the heading, as "News (12)", because a closing "+2" row would either cost one of the ten message rows or push the view to eleven rows, and I do not know that the layout has room for that. For the collapsed form I pass the same total to SetNumber on the NotificationCompat builder, which is the platform's own field for this; how prominently it appears is up to the Android version and the launcher. The separators are just brackets, a colon and an "x", so there is no wording to translate.

SetNumber must run before builder.Build(), while today the message is recorded after it. I therefore move AddToHistory just ahead of the Build call, still after the content intent has been set. The returned Id still comes from push.Id. For a type with a single message I do not call SetNumber, and the expanded view receives _title and the one _message unchanged, so a lone push looks the same as before. If a group's _title is null or empty, the heading is passed on as it is, since a bare count in brackets would make a strange title.

Running the examples through the new lines: the three "feed" pushes give the heading "Sport (3)", the rows "Sport: Match moved (x2)" and "Rain today" prefixed as "News: Rain today", and the number 3. The twelve "News" messages give the heading "News (12)", the same ten rows "m12" to "m3" without prefixes because the titles agree, and the number 12, with ten entries kept instead of twelve strings. The total covers everything since the last Clear, including messages the user may already have swiped away, which matches how the rows have always behaved.

BuildBigContentView now needs the heading as a parameter, because the group and the single push no longer share one. It is private, as are AddToHistory and the two history classes, so no signature outside this class changes. The text and message sizes, the colour and the background handling keep going through the same calls. The file header and the comment on the constant also have to be corrected, since the constant now limits what is kept as well as what is shown.

A test should pin the grouping rules more than the drawing. The useful cases are: one push gives the plain title and no number; two identical pushes still form a group with one row marked "(x2)"; the same message separated by another one stays as two rows; mixed titles prefix the rows and equal titles do not; and an eleventh distinct message drops the oldest row while the total reads 11. After Clear, the next push of a type should again count as a single one.

@@ -2,8 +2,9 @@
  * Fluent builder for push notifications. The Set methods store values in fields, and Build turns
  * them into a NotificationCompat notification with an optional custom expanded view. A static
  * history keyed by push type gives each type one notification id and collects its messages. Later
- * pushes of the same type therefore reuse that id and show up to ten recent messages grouped
- * together. Clear resets both the history and the shared id counter.
+ * pushes of the same type therefore reuse that id and show up to ten recent entries grouped
+ * together, with consecutive repeats folded into one entry, titles on the lines when they differ,
+ * and the total number of messages. Clear resets both the history and the shared id counter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 
         private readonly IApkResources _apkResources;
         /// <summary>
-        /// Serves both as the stack's starting capacity and as the number of messages shown; the
-        /// stack itself can grow beyond it.
+        /// The number of entries kept for each push type, and so also the most lines a grouped push
+        /// shows. Older entries are dropped but still count towards the total.
         /// </summary>
         private const int MaxGroupMessagesCount = 10;
+        // {0} is the newest title, {1} the number of messages collected for the type.
+        private const string GroupTitleFormat = "{0} ({1})";
+        // {0} is the message, {1} how many times in a row it arrived.
+        private const string RepeatedMessageFormat = "{0} (x{1})";
+        // {0} is the title the message came with, {1} the message line itself.
+        private const string TitledMessageFormat = "{0}: {1}";
         private const string ExtendedPushLayout = "extended_notification";
         private const string PushLayout = "notification_layout";
         private const string TextItemLayout = "push_item_layout";
@@ -180,22 +187,26 @@
                 builder.SetContentIntent(PendingIntent.GetActivity(_context, 1, _uiIntent, PendingIntentFlags.Immutable));
             }
 
+            // The current message is recorded before the notification is built, so the number, the
+            // heading and the lines all include it.
+            var push = AddToHistory(_title, _message, _type);
+            var isGroup = IsGroupPush(push);
+            // The number tells the collapsed notification how many messages it stands for. A
+            // single push leaves it unset.
+            if (isGroup)
+                builder.SetNumber(push.TotalCount);
+
             var notification = builder.Build();
-            
-            // The current message is pushed before the latest messages are read. The list
-            // therefore always includes it, first, because the stack yields the newest message
-            // first.
-            var push = AddToHistory(_message, _type);
-            var messages = push.GetLast(MaxGroupMessagesCount);
-            // On API 16 and later a custom expanded view is attached. When this type has more than
-            // one stored message, it uses the group layout and the big background; otherwise it
-            // uses the normal ones.
+
+            // On API 16 and later a custom expanded view is attached. When this type has received
+            // more than one message, it uses the group heading and lines, the group layout and the
+            // big background; otherwise it uses the plain title and message and the normal ones.
             if (BigContentAvailable)
             {
-                if (IsGroupPush(push))
-                    notification.BigContentView = BuildBigContentView(messages, BgLayout(true), _apkResources.BigPushBgId, _bigBg).ContentView;
+                if (isGroup)
+                    notification.BigContentView = BuildBigContentView(GroupTitle(push), GroupLines(push), BgLayout(true), _apkResources.BigPushBgId, _bigBg).ContentView;
                 else
-                    notification.BigContentView = BuildBigContentView(messages, BgLayout(false), _apkResources.PushBgId, _bg).ContentView;
+                    notification.BigContentView = BuildBigContentView(_title, new[] { _message }, BgLayout(false), _apkResources.PushBgId, _bg).ContentView;
             }
             // Every push of a given type carries the same Id; for example, the third "chat" push
             // gets the id of the first.
@@ -220,10 +231,10 @@
             return view;
         }
 
-        private NotificationView BuildBigContentView(IEnumerable<string> messages, string bgLayout, int bgId, string bg)
+        private NotificationView BuildBigContentView(string title, IEnumerable<string> messages, string bgLayout, int bgId, string bg)
         {
             var view = new ExtendedNotificationView(_context, ExtendedPushLayout, TextItemLayout, bgLayout);
-            view.SetTitle(_title, _textColor, _titleSize);
+            view.SetTitle(title, _textColor, _titleSize);
             foreach (var message in messages)
                 view.AddMessage(message, _textColor, _messageSize);
             // The bundled resource background is set first, so it stays in place if the URL
@@ -234,7 +245,35 @@
             return view;
         }
 
-        private PushDesc AddToHistory(string msg, string type)
+        private string GroupTitle(PushDesc push)
+        {
+            // Without a title there is nothing to attach the total to, so it is left as it is.
+            return string.IsNullOrEmpty(_title)
+                ? _title
+                : string.Format(GroupTitleFormat, _title, push.TotalCount);
+        }
+
+        private IEnumerable<string> GroupLines(PushDesc push)
+        {
+            var entries = push.GetLast(MaxGroupMessagesCount).ToList();
+            // The heading carries the newest title. The lines repeat their titles only when at
+            // least one of them came with a different one.
+            var showTitles = entries.Any(entry => entry.Title != _title);
+            return entries.Select(entry => FormatLine(entry, showTitles));
+        }
+
+        private static string FormatLine(PushEntry entry, bool showTitle)
+        {
+            var line = entry.Count > 1
+                ? string.Format(RepeatedMessageFormat, entry.Message, entry.Count)
+                : entry.Message;
+
+            return showTitle && !string.IsNullOrEmpty(entry.Title)
+                ? string.Format(TitledMessageFormat, entry.Title, line)
+                : line;
+        }
+
+        private PushDesc AddToHistory(string title, string msg, string type)
         {
             PushDesc push;
             if (!_pushHistory.TryGetValue(type, out push))
@@ -243,7 +282,7 @@
                 push = new PushDesc(++AndroidNotificationHelper.UniqueNotificationId);
                 _pushHistory.Add(type, push);
             }
-            push.PushMessage(msg);
+            push.PushMessage(title, msg);
             return push;
         }
 
@@ -270,36 +309,79 @@
 
         private bool IsGroupPush(PushDesc push)
         {
-            // More than one stored message makes it a group; a type with a single message is shown
-            // as a normal push.
-            return push.GetLast(MaxGroupMessagesCount).Count() > 1;
+            // More than one received message makes it a group, even when repeats are folded into a
+            // single entry; a type with a single message is shown as a normal push.
+            return push.TotalCount > 1;
+        }
+
+        /// <summary>
+        /// One line of a grouped push: a message, the title it came with and how many times in a
+        /// row it arrived.
+        /// </summary>
+        private class PushEntry
+        {
+            public PushEntry(string title, string message)
+            {
+                Title = title;
+                Message = message;
+                Count = 1;
+            }
+
+            public bool Matches(string title, string message)
+            {
+                return Title == title && Message == message;
+            }
+
+            public void Repeat()
+            {
+                Count++;
+            }
+
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+            public int Count { get; private set; }
         }
 
         private class PushDesc
         {
             /// <summary>
-            /// A stack, so enumeration yields the newest message first. Messages are never removed
-            /// from it, so Take(n) limits what is shown, not what is kept.
+            /// Newest entry first. Holds at most MaxGroupMessagesCount entries.
             /// </summary>
-            private readonly Stack<string> _messages;
+            private readonly LinkedList<PushEntry> _entries = new LinkedList<PushEntry>();
 
             public PushDesc(int id)
             {
                 Id = id;
-                _messages = new Stack<string>(MaxGroupMessagesCount);
-            }
-
-            public void PushMessage(string msg)
-            {
-                _messages.Push(msg);
-            }
-
-            public IEnumerable<string> GetLast(int n)
-            {
-                return _messages.Take(n);
+            }
+
+            public void PushMessage(string title, string msg)
+            {
+                TotalCount++;
+
+                // Only a repeat of the newest entry is folded, so the order of arrival is kept.
+                var newest = _entries.First;
+                if (newest != null && newest.Value.Matches(title, msg))
+                {
+                    newest.Value.Repeat();
+                    return;
+                }
+
+                _entries.AddFirst(new PushEntry(title, msg));
+                if (_entries.Count > MaxGroupMessagesCount)
+                    _entries.RemoveLast();
+            }
+
+            public IEnumerable<PushEntry> GetLast(int n)
+            {
+                return _entries.Take(n);
             }
 
             public int Id { get; private set; }
+
+            /// <summary>
+            /// Every message received for the type, including repeats and dropped entries.
+            /// </summary>
+            public int TotalCount { get; private set; }
         }
 
         public struct NotificationResult
